The Box command bar can be built but never taken down. Nothing detaches its click handlers, deletes the bar or frees the COM references it holds. A second build against the same command bars adds another bar named "Box". That can happen when the add-in is reloaded in the same Outlook session or when building is simply retried. Outlook probably refuses the duplicate name, and if it does not, two Box menus appear. A build that fails halfway leaves a half-made bar behind. The bar needs a proper teardown, and building it must always leave exactly one clean, working Box bar.

Today `CreateBoxCommandBar` stores the passed `CommandBars` in `outLookCommandBars` and calls `outLookCommandBars.Add(BOX_COMMAND_BAR_NAME, MsoBarPosition.msoBarTop, false, true)`. It then adds the logo, the popup and five menu buttons through `AddMenuButton`, each with a `Click` handler attached. That is the whole lifecycle. The class has no way to undo any of it. The handlers stay attached to the COM event sinks, the `CommandBar`, `CommandBarPopup` and six `CommandBarButton` wrappers stay referenced in fields, and the bar stays in Outlook until the temporary flag makes Outlook drop it at shutdown.

Two concrete problems come out of that. First, when `CreateBoxCommandBar` runs a second time, `Add` is asked for another bar called "Box" while one already exists. This can happen on the same instance or on a new instance after the add-in is reloaded within one Outlook session. Outlook probably answers that with a `COMException` for the duplicate name. In the milder case the user simply sees two Box menus. Second, the build has many COM calls in a row, plus `SetImage` and a call into the authentication service. If any of them throws after `Add` has succeeded, the method leaves with a half-built bar still on screen and half the fields set. The next build then runs into the first problem.

So I want a public teardown, `RemoveBoxCommandBar`, and I want `CreateBoxCommandBar` to use it. At the start of a build it takes down whatever this instance built before. Then it deletes any leftover bar named "Box" in the given command bars. Only then does it add the new bar. The whole build sits in a try block whose bare `catch` calls `RemoveBoxCommandBar()` and rethrows with `throw;`. A failure therefore still reaches the caller as the same exception with the same stack, but no partial bar is left behind. I use a bare `catch` rather than `catch (Exception)` because the file imports both `System` and the Outlook interop namespace. The file already writes `System.Exception` in full for that reason, and a bare catch avoids the question entirely.

The teardown works field by field. For each button it detaches the exact handler that was attached, for example `boxNetLogo.Click -= boxNetLogo_Click`. Removing a method-group delegate works because delegates compare equal on target and method. It then releases the wrapper with `Marshal.ReleaseComObject` and sets the field to null. I put this in a small private `ReleaseButton` helper that takes the field by `ref` together with its handler, so six identical blocks collapse into six calls. After the buttons, the popup wrapper is released. The bar itself is deleted with `Delete()`, which also removes every control on it. Its wrapper is released in a `finally`, and `outLookCommandBars` is cleared.

I release wrappers with `Marshal.ReleaseComObject` from `System.Runtime.InteropServices`, which the file already imports. I do not use the `OutlookUtils` helper the send-file handler uses. That helper is only ever called here with a `MailItem`, and I should not assume it accepts a command bar control. The marshal call is the standard-library primitive and takes any RCW.

I do not release `outLookCommandBars` itself; I only drop the field. The caller passes `Application.ActiveExplorer().CommandBars`, and releasing an object the class did not create would be overreach. The same goes for the `CommandBars` passed to the leftover scan. That loop releases each `CommandBar` wrapper it fetches, but never the collection.

For the leftover scan I walk the collection by index from `commandBars.Count` down to 1 and fetch each bar with `commandBars[i]`. The indexer takes an object, so the int boxes fine, and the collection is 1-based as usual in Office. I walk backwards because a bar is deleted from the collection during the walk, and counting down keeps the remaining indexes valid. I considered `commandBars[BOX_COMMAND_BAR_NAME]` as a shortcut, but the name indexer throws when no such bar exists. The first build in a session would then need an exception to be the normal path. A `foreach` with a delete inside is also fragile over a live COM collection. The loop only deletes a bar whose `Name` equals `BOX_COMMAND_BAR_NAME` and whose `BuiltIn` is false, so an Office-supplied bar can never be touched.

Deleting by name does mean that a custom toolbar that a user happens to have named "Box" would be removed. I accept that. Such a bar would already have collided with the add-in's own `Add` call, and the add-in has claimed the name since it was first built.

Some failures are quietly expected. `Delete()` or `Click -=` can fail with a `COMException` when the bar is already gone, for example because its explorer has closed. In those spots I catch only `COMException` and log it with `Logging.LogException(e, Logging.GetModuleAndMethodName())`, the same call `SetImage` uses. Teardown can then still run to the end and clear the rest of the fields. Any other exception type still propagates, and `throw;` in the build path is unaffected. I deliberately do not catch inside the leftover scan. If a stale bar cannot be deleted, the following `Add` would fail anyway, so the scan's exception is simply passed on to the caller before the build's try block is entered.

`ChangeLoginMenuCaption` already checks `boxNetLoginButton` for null. Its comment says the button is null only until the menu is built, and that is no longer the whole truth, so I reword it. It is also null after `RemoveBoxCommandBar`, and a caption change in that state still does nothing. This matters because the add-in wires `LoginViewManager.UserLoggedIn` and `UserLoggedOut` to this method for the life of the add-in. Those events can fire after the bar is taken down, and they must stay harmless. The class summary gets one sentence saying the bar can be taken down again.

Two examples make the difference clear. Take a session in which the bar was built once and `CreateBoxCommandBar` is called again with the same command bars. Today the second `Add("Box", msoBarTop, false, true)` meets an existing "Box" bar and probably throws. With the change, the first call to `RemoveBoxCommandBar()` deletes the previous bar and nulls its fields. The scan then finds no bar named "Box", and `Add` succeeds, leaving exactly one bar with one set of handlers. In the second example, `GetService<IAuthenticationService>()` throws during the build. Today the bar with its logo and empty "Box" popup stays visible. With the change, the catch removes it and the caller sees the same exception it sees now.

Callers see no change in behaviour. `CreateBoxCommandBar(CommandBars)` keeps its signature, and `ChangeLoginMenuCaption(string)` keeps its signature and behaviour. The only new public member is `RemoveBoxCommandBar`, which the add-in's shutdown path can call. The build order, captions, tags, icon and `BeginGroup` setting stay exactly as they are. The body is only re-indented inside the try.

A test with a fake or mocked `CommandBars` should check these points. Building twice leaves exactly one bar named "Box". Removing the bar calls `Delete` once and leaves `ChangeLoginMenuCaption` as a no-op. A failure injected after `Add` rethrows the original exception and leaves no bar named "Box". A built-in bar with the same name is never deleted.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Legacy Outlook command bar: a Box menu with sign-in, settings, web account and send-file
-    /// buttons.
+    /// buttons. The bar can be taken down again, which detaches its handlers and frees its COM
+    /// references.
     /// </summary>
     internal class BoxCommandBar
     {
@@ -44,7 +45,8 @@
         /// <param name="caption"></param>
         public void ChangeLoginMenuCaption(string caption)
         {
-            // The button is null until the menu has been built. Until then the call does nothing.
+            // The button is null until the menu has been built and again after it has been
+            // removed. In either case the call does nothing.
             if (boxNetLoginButton != null)
             {
                 boxNetLoginButton.Caption = caption;
@@ -54,30 +56,45 @@
         /// <summary>
         /// Builds the add-in's bar on the explorer's command bars: the logo, then a menu with the
         /// sign-in, settings, web account, send file and help buttons, each with its click handler.
+        /// A bar built earlier by this instance, and any bar named "Box" left in the given command
+        /// bars, is removed first so the bar is never added twice. If building fails part way,
+        /// the partly built bar is removed again and the exception is passed on unchanged.
         /// </summary>
         public void CreateBoxCommandBar(CommandBars commandBars)
         {
+            RemoveBoxCommandBar();
+            DeleteLeftoverCommandBars(commandBars);
+
             outLookCommandBars = commandBars;
-            boxDotNetCommandBar = outLookCommandBars.Add(BOX_COMMAND_BAR_NAME, MsoBarPosition.msoBarTop, false, true);
-            boxDotNetCommandBar.Visible = true;
-
-            Icon icon = CommonFunctions.GetObject("share_from_box1") as Icon;
-            boxNetLogo = (CommandBarButton)boxDotNetCommandBar.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
-            boxNetLogo.Style = MsoButtonStyle.msoButtonIcon;
-            boxNetLogo.TooltipText = CommonFunctions.GetString("Box");
-            SetImage(boxNetLogo, icon);
-            boxNetLogo.Click += boxNetLogo_Click;
-
-            boxNetDropDown = (CommandBarPopup)boxDotNetCommandBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
-            boxNetDropDown.Caption = BOX_DROPDOWN_NAME;
-
-            bool signedIn = ServiceLocator.Instance.GetService<IAuthenticationService>().IsAuthenticated();
-            boxNetLoginButton = AddMenuButton(CommonFunctions.GetString(signedIn ? "SignOut" : "RibbonSignIn"), boxNetLoginButton_Click);
-            boxNetSettingsButton = AddMenuButton(CommonFunctions.GetString("RibbonSettings"), boxNetSettingsButton_Click);
-            boxNetAccessWebAccountButton = AddMenuButton(CommonFunctions.GetString("RibbonBrowseBox"), boxNetAccessWebAccountButton_Click);
-            boxNetSendFileButton = AddMenuButton(CommonFunctions.GetString("RibbonShareFromBox"), boxNetSendFileButton_Click);
-            boxNetHelpButton = AddMenuButton(CommonFunctions.GetString("SettingsHelpTab"), boxNetHelpButton_Click);
-            boxNetHelpButton.BeginGroup = true;
+            try
+            {
+                boxDotNetCommandBar = outLookCommandBars.Add(BOX_COMMAND_BAR_NAME, MsoBarPosition.msoBarTop, false, true);
+                boxDotNetCommandBar.Visible = true;
+
+                Icon icon = CommonFunctions.GetObject("share_from_box1") as Icon;
+                boxNetLogo = (CommandBarButton)boxDotNetCommandBar.Controls.Add(MsoControlType.msoControlButton, missing, missing, missing, true);
+                boxNetLogo.Style = MsoButtonStyle.msoButtonIcon;
+                boxNetLogo.TooltipText = CommonFunctions.GetString("Box");
+                SetImage(boxNetLogo, icon);
+                boxNetLogo.Click += boxNetLogo_Click;
+
+                boxNetDropDown = (CommandBarPopup)boxDotNetCommandBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
+                boxNetDropDown.Caption = BOX_DROPDOWN_NAME;
+
+                bool signedIn = ServiceLocator.Instance.GetService<IAuthenticationService>().IsAuthenticated();
+                boxNetLoginButton = AddMenuButton(CommonFunctions.GetString(signedIn ? "SignOut" : "RibbonSignIn"), boxNetLoginButton_Click);
+                boxNetSettingsButton = AddMenuButton(CommonFunctions.GetString("RibbonSettings"), boxNetSettingsButton_Click);
+                boxNetAccessWebAccountButton = AddMenuButton(CommonFunctions.GetString("RibbonBrowseBox"), boxNetAccessWebAccountButton_Click);
+                boxNetSendFileButton = AddMenuButton(CommonFunctions.GetString("RibbonShareFromBox"), boxNetSendFileButton_Click);
+                boxNetHelpButton = AddMenuButton(CommonFunctions.GetString("SettingsHelpTab"), boxNetHelpButton_Click);
+                boxNetHelpButton.BeginGroup = true;
+            }
+            catch
+            {
+                // Leave no half-built bar behind; the caller still gets the original exception.
+                RemoveBoxCommandBar();
+                throw;
+            }
         }
 
         private CommandBarButton AddMenuButton(string caption, _CommandBarButtonEvents_ClickEventHandler handler)
@@ -88,6 +105,51 @@
             button.Tag = caption;
             button.Click += handler;
             return button;
+        }
+
+        // -----------------------  Teardown  ------------------
+
+        /// <summary>
+        /// Takes the bar down again: detaches every click handler, deletes the bar from Outlook's
+        /// command bars and frees the COM references at once. Does nothing harmful when the bar
+        /// was never built or has already been removed.
+        /// </summary>
+        public void RemoveBoxCommandBar()
+        {
+            ReleaseButton(ref boxNetLogo, boxNetLogo_Click);
+            ReleaseButton(ref boxNetLoginButton, boxNetLoginButton_Click);
+            ReleaseButton(ref boxNetSettingsButton, boxNetSettingsButton_Click);
+            ReleaseButton(ref boxNetAccessWebAccountButton, boxNetAccessWebAccountButton_Click);
+            ReleaseButton(ref boxNetSendFileButton, boxNetSendFileButton_Click);
+            ReleaseButton(ref boxNetHelpButton, boxNetHelpButton_Click);
+
+            if (boxNetDropDown != null)
+            {
+                Marshal.ReleaseComObject(boxNetDropDown);
+                boxNetDropDown = null;
+            }
+
+            if (boxDotNetCommandBar != null)
+            {
+                try
+                {
+                    // Deleting the bar also deletes the logo, the menu and its buttons.
+                    boxDotNetCommandBar.Delete();
+                }
+                catch (COMException e)
+                {
+                    // The bar can already be gone, for example when its explorer has closed.
+                    Logging.LogException(e, Logging.GetModuleAndMethodName());
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(boxDotNetCommandBar);
+                    boxDotNetCommandBar = null;
+                }
+            }
+
+            // The command bars belong to the caller, so only the reference is dropped.
+            outLookCommandBars = null;
         }
 
         // -----------------------  Click Handlers  ------------------
@@ -246,5 +308,56 @@
                 }
             }
         }
+
+        // -----------------------  Teardown Helpers  ------------------
+
+        /// <summary>
+        /// Detaches the handler from a button, frees its COM reference and clears the field.
+        /// </summary>
+        private void ReleaseButton(ref CommandBarButton button, _CommandBarButtonEvents_ClickEventHandler handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            try
+            {
+                button.Click -= handler;
+            }
+            catch (COMException e)
+            {
+                Logging.LogException(e, Logging.GetModuleAndMethodName());
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(button);
+                button = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every non built-in bar named like the Box bar from the given command bars, so a
+        /// new one can be added under that name.
+        /// </summary>
+        private void DeleteLeftoverCommandBars(CommandBars commandBars)
+        {
+            // Counting down keeps the remaining 1-based indexes valid while bars are deleted.
+            for (int i = commandBars.Count; i >= 1; i--)
+            {
+                CommandBar bar = commandBars[i];
+                try
+                {
+                    if (bar.Name == BOX_COMMAND_BAR_NAME && !bar.BuiltIn)
+                    {
+                        bar.Delete();
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(bar);
+                }
+            }
+        }
     }
 }
